Cancelling the node edit dialog does not undo anything. The settings tab edits the node object passed in as Data directly. The cancel handler is empty, so any change made before pressing cancel stays on that object, even though nothing was sent to the server. The caller still holds the same object, so the device view can show values the server never received. Cancel should put the node back exactly as it was when the dialog opened, or as it was after the last successful update. Update should keep sending the edited node as it does today.

Right now the component takes a node through the Data parameter. It passes that same reference into EditNodeSettingsDialog on the settings tab and, for admins, reads IpAddress and LwrpPort from it for the LWRP tab. OnUpdateClickAsync builds an update command from Data.Id and the whole Data object and sends it. OnCancelClick has an empty body. Its own doc comment admits that edits already made to Data stay in place. So "cancel" only closes the dialog. The caller opens this dialog with a node from its own state, so whatever the user typed before cancelling probably leaks back into what the device list shows.

Here is a concrete case. The dialog opens on a node whose IpAddress is "10.0.0.5". The user changes it to "10.0.0.6" in the settings tab and presses cancel. Today Data.IpAddress is still "10.0.0.6", and no command was sent. The client and server now disagree, and the next unrelated update of that node would quietly send the cancelled value. With the new behaviour, cancel brings Data.IpAddress back to "10.0.0.5". If the user instead presses update with "10.0.0.6", the command goes out as before. A later cancel then keeps "10.0.0.6", because that is now the confirmed state.

To restore anything, I first need a copy of the node taken before the user starts typing. The natural moment is OnParametersSet. It is not enough to snapshot every time it runs, though. Blazor calls OnParametersSet again whenever the parent re-renders. A fresh snapshot in the middle of an edit would capture half-edited values and make cancel useless. So I remember which object the snapshot was taken from, and I only take a new one when Data is a different reference. The same reference check guards the restore, so a snapshot of one node can never be written into another.

For the copy itself, the code offers a few options. I could copy public properties into a dictionary with reflection, but that is shallow. Any nested object or collection the settings tab changes in place would be shared with the snapshot and never revert. A JSON round trip with System.Text.Json gives a deep, independent copy and needs nothing beyond the standard library. The node is a shared DTO that already goes to the server as part of a command, so it probably serializes and deserializes cleanly. That is worth checking for any property the serializer ignores. I store the serialized string rather than a deserialized object, so nothing can hold a live reference into the snapshot.

Restoring cannot mean swapping Data for a new object. The parent and the child settings dialog both hold the original reference, and Data is a parameter this component does not own. So the restore deserializes the stored JSON into a fresh Node and then copies every public, readable, publicly settable, non-indexer property back onto the existing Data instance. Read-only or computed properties are skipped, since they cannot be assigned and presumably derive from the others. If deserialization returns null, the restore does nothing rather than wiping the node.

After a successful send, OnUpdateClickAsync takes a new snapshot. That way a later cancel does not roll the node back past a change the server already accepted. If SendCommandAsync throws, the refresh is never reached. The old snapshot stays, and a cancel after a failed update still returns to the last known good values. That seems right, because the server never confirmed the change. The existing null check on Data in OnUpdateClickAsync stays as it is, and the command built there does not change at all.

OnCancelClick is passed to EditDialog through EventCallback.Factory.Create with this as the receiver. After the handler runs, the component re-renders, and the tabs receive the restored values through the same Data reference. The handler stays synchronous, so the callback wiring does not change. Its doc comment and the summary at the top of the file both say cancel does nothing, and both become false, so I rewrite them to describe the revert. The update handler's comment also gains a sentence about refreshing the snapshot.

The edge cases are a null Data, a snapshot missing because parameters have not been set yet, and Data being replaced by another node while the dialog is open. The first two make RestoreSnapshot a no-op. The third is handled in OnParametersSet, which snapshots the new node as soon as it arrives. Indexers are excluded explicitly, because GetValue on them would throw. The caller's way of opening the dialog, with the type and a "Data" parameter, keeps working unchanged. No parameter name or public surface changes.

I also considered reverting through a new API fetch of the node on cancel. That would add a network round trip to a button the user expects to be instant. It also might not match the values the dialog opened with, if the parent's copy was already stale. The local snapshot reflects exactly what the user saw when the dialog appeared, which is what cancel promises.

For tests, I want several cases pinned down. First, edit a property through the Data reference, invoke cancel, and assert the original value is back on the same instance. Second, edit, update, edit again, cancel, and assert the updated value survives. Third, re-set parameters with the same Data reference mid-edit, then cancel, and assert the pre-edit value is restored rather than the half-edited one. Fourth, pass a different node and check that cancel restores that node's own values. A nested collection on the node, if it has one, would confirm the copy is deep.

The usings need System.Reflection for BindingFlags and System.Text.Json for the serializer. Everything else used here is already in the file or in the base class.

@@ -2,7 +2,7 @@
  * Shows an edit dialog for one node with a tab control inside it. A settings tab always hosts
  * EditNodeSettingsDialog with Data, and admins also get an LWRP tab that views the node's address
  * and LWRP port. Pressing update sends a single update command for the node through ApiService,
- * while cancel runs a handler that does nothing in this component.
+ * and cancel puts Data back to the values it held when the dialog opened or was last updated.
  */
 using Infinity.Client.Components.Dialogs;
 using Infinity.Client.Components.Lwrp;
@@ -14,6 +14,8 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
+using System.Reflection;
+using System.Text.Json;
 using System.Threading.Tasks;
 
 namespace Infinity.Client.Components.Devices;
@@ -29,18 +31,24 @@
     [Inject]
     private IStringLocalizer<Resource> localizer { get; set; } = null!;
 
+    // Serialized copy of Data taken when the dialog opened or after the last successful update,
+    // together with the instance it was taken from.
+    private string? originalJson;
+    private Shared.Dtos.Node? snapshotSource;
+
     /// <summary>
-    /// Passed to EditDialog as OnCancelClick but performs no action here, so any edits already made
-    /// to Data stay in place.
+    /// Passed to EditDialog as OnCancelClick. Writes the snapshot values back onto the same Data
+    /// instance, so edits made in the tabs since opening or the last update are discarded.
     /// </summary>
     private void OnCancelClick()
     {
+        RestoreSnapshot();
     }
 
     /// <summary>
     /// Starts from ApiCommand.Create(), targets the node with Data.Id, wraps the result as an
     /// update carrying the whole Data object, and awaits the send. Nothing is sent when Data is
-    /// null.
+    /// null. After the send the snapshot is refreshed, so a later cancel keeps the sent values.
     /// </summary>
     private async Task OnUpdateClickAsync()
     {
@@ -50,6 +58,46 @@
                     ApiCommandHelpers.Update(
                         ApiCommandHelpers.Node(ApiCommand.Create(), Data.Id),
                         Data));
+            TakeSnapshot();
+        }
+    }
+
+    protected override void OnParametersSet()
+    {
+        // Only snapshot a node we have not seen yet; re-renders of the parent pass the same
+        // instance again and must not overwrite the snapshot with half-edited values.
+        if (!ReferenceEquals(Data, snapshotSource))
+        {
+            TakeSnapshot();
+        }
+    }
+
+    private void TakeSnapshot()
+    {
+        snapshotSource = Data;
+        originalJson = Data is null ? null : JsonSerializer.Serialize(Data);
+    }
+
+    private void RestoreSnapshot()
+    {
+        if (Data is null || originalJson is null || !ReferenceEquals(Data, snapshotSource))
+        {
+            return;
+        }
+
+        var original = JsonSerializer.Deserialize<Shared.Dtos.Node>(originalJson);
+        if (original is null)
+        {
+            return;
+        }
+
+        // Copy back onto the existing instance, because the caller and the settings tab hold it.
+        foreach (var property in typeof(Shared.Dtos.Node).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (property.CanRead && property.SetMethod is { IsPublic: true } && property.GetIndexParameters().Length == 0)
+            {
+                property.SetValue(Data, property.GetValue(original));
+            }
         }
     }
 
